Solving the button panel does not stop the quake cleanly in every case. If the panel is solved before the sword is placed, closing the later texts still starts the shaking sound and background animation, and nothing ever stops them. A solve during the pause before a stone drops still lets that stone fall after the shaking has stopped. A solve while a stone is falling lets it finish its drop. During the third drop, the overlay stone can be left half faded and then jump to full opacity when the door opens. Solving should end the quake at once, whatever the timing.

Today the quake is started from TextUnDisp when text 92 closes: it plays the "揺れ" sound, plays MoveBG and starts the MoveBGAnime chain. The only thing that ever stops the sound and the animation is the solve branch in BtnTap, which stops "揺れ", stops MoveBG and sets Clear. MoveBGAnime reads Clear in two places: before its half-second wait and after the stone has been reset. The comment on Clear says the running cycle finishes and no new one begins. That is what the code does, and it is the source of the timing problems.

The worst case is a solve that comes before the quake exists. The Btn colliders are wired in Start like every other gimmick, so the panel can probably be reached before the sword goes on the pedestal. If the player solves it then, BtnTap stops a sound and an animation that are not running, sets Clear and disables every button collider. Later the sword is placed, text 91 leads to text 92, and closing 92 plays "揺れ" and MoveBG. MoveBGAnime yields break at once because Clear is set. The shaking sound and animation then run for the rest of the stage, and the player has no way left to stop them. The fix is to leave the quake unstarted when Clear is already set. I considered blocking the buttons until the quake starts, but that changes the puzzle's rules. Refusing to start a quake that is already resolved changes nothing for the normal order of play.

The second case is a solve during the WaitForSeconds(0.5f). Clear was checked before the wait, so nothing looks at it again until the stone has been reset. The cycle increments firststone, shows a stone and drops it for a full second after the shaking has stopped. A second Clear check right after the wait, and before firststone++, ends the cycle with no stone shown and leaves the count alone. That last point matters. If the solve lands in the wait before the third cycle, firststone stays at 2, StoneObj[2] is never faded in, and StoneUnDisp correctly skips its fade.

The third case is a solve during the one-second fall. The stone keeps going to its random target although the background has stopped. I want the fall to end where it is and go straight into the existing 0.2-second fade-out and reset. So the fall loop breaks on Clear. I place that check after the firststone == 3 block and before the stone is moved. StoneObj[2] then still receives this frame's alpha, so during the third cycle it never keeps whatever alpha the scene gave it; it holds the value the fade-in had reached. The reset after the fade-out still restores the stone's color, position, flip and rotation, and the final Clear check still ends the chain.

Breaking the fall early creates a new state that StoneUnDisp has to handle. StoneObj[2] can now be only partly faded in. StoneUnDisp lerps from 1 to 0, so on the first frame it would snap a faint overlay to full opacity and then fade it. It should fade from whatever alpha the overlay has. If that alpha is already zero there is nothing to fade, and it can end at once. The firststone >= 3 gate stays as it is, because it still marks whether the third cycle ran at all.

The early break also removes an overlap in the present code. As I read the rest of the class, the door probably becomes tappable half a second after the solve. Today a solve early in the third cycle's fall can let the door open while MoveBGAnime is still fading StoneObj[2] in and StoneUnDisp is fading it out. Both coroutines then write its color every frame. With the new check the fall ends on the frame after the solve, and the fade-out takes 0.2 seconds. The stone loop should therefore be finished well before the door can be tapped.

Here is a solve 0.3 seconds into the third cycle's fall. Under the present lines the stone continues to its target, StoneObj[2] climbs to alpha 1, and a door tap about 0.8 seconds into the fall starts StoneUnDisp while the fade-in is still writing. Under the new lines the fall stops on the next frame with StoneObj[2] at about 0.3, the stone fades out over 0.2 seconds, and a later door tap fades the overlay from about 0.3 to 0 over one second.

Here is a solve before the sword. Under the present lines, closing text 92 plays "揺れ" and MoveBG, and they never stop. Under the new lines, closing text 92 does nothing. The text chain from 91 to 92 stays as it is, the star hint simply never appears, and the door behaves as it does after any solve.

Several comments become false and need mending: the one on Clear, the TextUnDisp summary, the MoveBGAnime summary, the remark that StoneObj[2] stays visible once faded in, and the StoneUnDisp summary. The BtnTap comment saying Clear ends the stone loop stays true. A test should cover four things. A solve before text 92 closes must leave MoveBG stopped and start no coroutine. A solve inside the wait must leave firststone unchanged and no stone enabled. A solve mid-fall must stop movement within a frame and still reset the stone. StoneUnDisp must start from the overlay's current alpha and exit immediately at zero.

@@ -76,8 +76,9 @@
     SpriteRenderer[] Gray;
 
     /// <summary>
-    /// Set once the button combination is solved; MoveBGAnime checks it at the start and end of
-    /// each cycle, so the running cycle finishes and no new one begins.
+    /// Set once the button combination is solved. TextUnDisp does not start the shaking once it is
+    /// set, and MoveBGAnime checks it before and after each cycle's wait, while the stone falls and
+    /// at the end, so a falling stone is cut short and faded out and no new one begins.
     /// </summary>
     bool Clear;
 
@@ -171,7 +172,8 @@
 
     /// <summary>
     /// Closing text 91, which DaizaUpTap shows when the sword is placed, opens text 92; closing 92
-    /// starts the shaking sound, the background animation and the stone loop.
+    /// starts the shaking sound, the background animation and the stone loop, unless the panel is
+    /// already solved.
     /// </summary>
     public override void TextUnDisp(int OldTextNo)
     {
@@ -179,6 +181,11 @@
         { Singleton<NGUIManager>.Instance.TextDisp(92); }
         if (OldTextNo == 92)
         {
+            // The panel may be solved before the sword is placed; starting the shaking then would
+            // leave it running, because nothing stops it after the solve.
+            if (Clear)
+            { return; }
+
             AudioController.Play("揺れ");
             MoveBG.Play();
             StartCoroutine(MoveBGAnime());
@@ -219,13 +226,19 @@
     }
 
     /// <summary>
-    /// Fades StoneObj[2] from opaque to clear over one second, but only when at least three stone
-    /// cycles have run, which is when MoveBGAnime faded it in; otherwise it ends at once.
+    /// Fades StoneObj[2] to clear over one second, starting from its current alpha, but only when
+    /// at least three stone cycles have run, which is when MoveBGAnime faded it in; otherwise, or
+    /// when it is already clear, it ends at once. A solve during the third cycle can leave it part
+    /// way, so fading from full opacity would make it jump.
     /// </summary>
     IEnumerator StoneUnDisp()
     {
         if (firststone >= 3)
         {
+            float startalpha = StoneObj[2].color.a;
+            if (startalpha <= 0f)
+            { yield break; }
+
             float starttime = Time.timeSinceLevelLoad;
             float diff = Time.timeSinceLevelLoad - starttime;
             float interval = 1f;
@@ -233,7 +246,7 @@
             {
                 diff = Time.timeSinceLevelLoad - starttime;
 
-                float alpha = Mathf.Lerp(1f, 0f, diff / interval);
+                float alpha = Mathf.Lerp(startalpha, 0f, diff / interval);
 
                 StoneObj[2].color = new Color(1f, 1f, 1f, alpha);
 
@@ -253,7 +266,9 @@
     /// One falling-stone cycle: after half a second it picks StoneObj[0] or [1] at random and may
     /// mirror it. Over one second it moves the stone by a random horizontal offset in [-2, 2) to a
     /// random height in [-4, -2). It then fades the stone out in 0.2 seconds, resets it, and starts
-    /// the next cycle unless Clear is set.
+    /// the next cycle unless Clear is set. If Clear is set during the wait, no stone appears and the
+    /// cycle is not counted; if it is set while the stone falls, the fall stops where it is and the
+    /// fade-out follows at once.
     /// </summary>
     IEnumerator MoveBGAnime()
     {
@@ -261,6 +276,11 @@
         { yield break; }
 
         yield return new WaitForSeconds(0.5f);
+
+        // A solve during the wait must not drop a stone after the shaking has stopped.
+        if (Clear)
+        { yield break; }
+
         firststone++;
 
         // Random.Range with int bounds excludes the maximum, so rand and randsprite are each 0 or
@@ -300,13 +320,18 @@
         {
             diff = Time.timeSinceLevelLoad - starttime;
             // Only during the third cycle does StoneObj[2] fade in alongside the falling stone; it
-            // then stays visible.
+            // then stays visible, part way faded in if a solve cuts the cycle short.
             if (firststone == 3)
             {
                 float alpha = Mathf.Lerp(0f, 1f, diff / interval);
 
                 StoneObj[2].color = new Color(1f, 1f, 1f, alpha);
             }
+
+            // A solve ends the fall here, after StoneObj[2] got this frame's alpha, so the stone is
+            // faded out where it is instead of finishing its drop after the shaking stopped.
+            if (Clear)
+            { break; }
             
 
             float x = Mathf.Lerp(pos.x, targetpos.x, diff / interval);
